On a first launch where a save already exists, the play menu shown is the tutorial variant. Pressing New Game opens the confirmation popup, but the menu behind it is not dimmed, because the dimming is applied to the other play menu, which is hidden. The backdrop should dim whichever play menu is on screen, and closing the popup should restore that same menu.

OpenConfirmPopup always takes the last child of playMenu, activates it and sets its colour to half-alpha black. EnablePlayMenuBacklay, which runs after CloseConfirmPopup's slide, resets that same child to opaque black and hides it. Both are hard-wired to playMenu. EnablePlayMenu shows playMenuWithTutorial instead whenever the hasPlayedTutorial preference still reads "false". Nothing stops a save from existing in that state, for example after a player skips the tutorial and starts a new game directly. NewGameButtonPressed then sees CanLoadFromFile return true and opens the confirmation over the tutorial variant. The overlay it activates belongs to an inactive parent and never renders, so the popup appears over a fully bright menu.

Here are both cases with the values in these lines. With the preference at "false" and a save present, the current code gives playMenu's overlay alpha 0.5, but playMenu is inactive, so nothing is dimmed and playMenuWithTutorial shows at full brightness. With the fix, playMenuWithTutorial.activeSelf is true, so its own overlay is activated at alpha 0.5. After the popup slides away, that overlay goes back to alpha 1 and is hidden, which is the state SlideDown leaves overlays in. With the preference at "true", the tutorial variant is inactive and the lookup falls through to playMenu, so the behaviour is the same as today.

I will add one private helper that picks the play menu to dim and returns its last child, and both methods will use it. That keeps open and close working on the same object. I decide on the panel's actual active state rather than repeating EnablePlayMenu's PlayerPrefs check. The state reflects what is really on screen, and it avoids a second copy of the key lookup that could drift from the first. The tutorial variant is checked first. playMenu is the fallback, so when neither is active the code touches exactly the object it touches today.

On edge cases: the two variants should never both be active. GoBackFromPlayMenu runs SlideDown on both, but SlideDown only ever deactivates its panel, and the inactive one is never switched on. Between opening and closing the popup, the visible menu cannot change. GoBackFromPlayMenu, NewGameButtonPressed and ContinueButtonPressed all return early while confirmNewGamePopup is active, and ConfirmNewGameButtonPressed leaves the scene. So the helper returns the same overlay in EnablePlayMenuBacklay as in OpenConfirmPopup. Each variant is already animated by SlideUp, which needs a black Image as its last child, so the tutorial variant's overlay has the component this code expects. The header comment describes the backdrop as "the play menu's overlay", so it needs rewording to match the new choice.

A test should clear hasPlayedTutorial, make CanLoadFromFile true and bring up the play menu. After OpenConfirmPopup, the last child of playMenuWithTutorial should be active with alpha 0.5, and playMenu's overlay should be left alone. After CloseConfirmPopup finishes, that same child should be inactive with alpha 1. A second case with the preference set to "true" should show playMenu's overlay dimmed and restored, as now.

@@ -2,10 +2,11 @@
  * Drives the main menu scene. Each button handler slides the visible panel down with SlideDown,
  * and that coroutine's callback slides the next panel up with SlideUp, so panels change one after
  * another. Both slide coroutines need the last child of every animated panel to be a black Image,
- * which they use as a fade overlay. OpenConfirmPopup and EnablePlayMenuBacklay reuse the play
- * menu's overlay as a dimming backdrop for the new-game confirmation. Starting a game sets the
- * static GameManager flags isTutorial and AttemptLoad before the Floor scene loads, and a loadable
- * save decides whether Continue is shown and whether New Game must be confirmed.
+ * which they use as a fade overlay. OpenConfirmPopup and EnablePlayMenuBacklay reuse the overlay
+ * of whichever play menu variant is on screen as a dimming backdrop for the new-game
+ * confirmation. Starting a game sets the static GameManager flags isTutorial and AttemptLoad
+ * before the Floor scene loads, and a loadable save decides whether Continue is shown and whether
+ * New Game must be confirmed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -212,9 +213,9 @@
 
     public void OpenConfirmPopup()
     {
-        // The play menu's last child is the overlay that SlideUp and SlideDown fade. Here it stays
-        // visible at half alpha to dim the menu behind the popup.
-        GameObject cover = playMenu.transform.GetChild(playMenu.transform.childCount - 1).gameObject;
+        // The visible play menu's last child is the overlay that SlideUp and SlideDown fade. Here
+        // it stays visible at half alpha to dim the menu behind the popup.
+        GameObject cover = ActivePlayMenuOverlay();
         cover.SetActive(true);
         Image image = cover.GetComponent<Image>();
         image.color = new Color(0f, 0f, 0f, 0.5f);
@@ -230,10 +231,22 @@
 
     public void EnablePlayMenuBacklay()
     {
-        GameObject cover = playMenu.transform.GetChild(playMenu.transform.childCount - 1).gameObject;
+        GameObject cover = ActivePlayMenuOverlay();
         Image image = cover.GetComponent<Image>();
         image.color = new Color(0f, 0f, 0f, 1f);
         cover.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the fade overlay (last child) of the play menu variant that is on screen.
+    /// EnablePlayMenu shows playMenuWithTutorial until the tutorial has been played, so dimming
+    /// playMenu alone would leave that variant undimmed. Falls back to playMenu when the tutorial
+    /// variant is not active.
+    /// </summary>
+    private GameObject ActivePlayMenuOverlay()
+    {
+        GameObject menu = playMenuWithTutorial.activeSelf ? playMenuWithTutorial : playMenu;
+        return menu.transform.GetChild(menu.transform.childCount - 1).gameObject;
     }
 
     public void OpenHighScoresScene()
